TargetSubjects.Of describes a struck character in one long run of statements. It mixes passing condition, distance from the hit, rarity and faction, and it asks twice whether the target is a boss. The code that then goes through the finished set is written out separately in List, Pack and MarkHit, and List scans the whole Subject enum to do it. This makes it easy to change one rule and miss its twin. Please restructure it so that each aspect of the target and the walk over the set are each stated once. Results, ordering and the packed format must stay exactly as they are.

Of answers four different questions about a character in one body: what state it is in, how far it stood from the hit's origin, what kind of creature it is, and which faction it belongs to. Only comments such as "Condition of the target right now" and "Kind: by rarity" mark where one question ends and the next begins. Nothing stops a rule from landing in the wrong section, and one already has. VsBoss is added among the conditions, although being a boss is not a passing state.

That misplacement has a cost. target.IsBoss() is asked at the top to add VsBoss, and asked again after the rarity switch to add VsRareOrUnique. These are two halves of one rule about bosses, separated by most of the method. Someone who changes what counts as a boss for these subjects has to find both halves, and the first gives no hint that the second exists.

The same kind of repetition appears where the finished set is consumed. List walks every value of the Subject enum and filters by group on each call. Pack walks the targets array twice, once to count and once to write, and applies the same Fits test both times. MarkHit walks it once more with that test. So the question of which target subjects a set holds is written four times in three methods, in two different forms.

Pack is where this matters most. The count it writes has to equal the number of integers that follow, and today that holds only because two separate loops carry an identical condition. If one loop were changed without the other, the reader on the far side would take too few integers or too many. I want the count and the values to come from the same list, so that they cannot disagree.

My plan is to make Of a short outline that calls four private helpers: AddCondition, AddDistance, AddKind and AddFaction. Each takes the set being built by ref. Subjects is most likely a struct, because Of starts from default and then calls Add on it straight away, so passing it by value would fill a copy and lose the result. Having each helper return its own set is the alternative, but then the four sets have to be merged, and ref needs nothing from Subjects beyond the Add call already in use.

For the consuming side I add one private helper, Held, which walks targets and returns the subjects that fit. List, Pack and MarkHit all start from it. I considered a lazy iterator to avoid building a list, but Pack needs the count before the values, so it would have to enumerate twice or collect the results anyway. The price is a small list allocated per call in Pack and MarkHit. I accept that, since Pack already allocates a ZPackage each time.

The order of List's result must not move. Today it follows System.Enum.GetValues and keeps the subjects whose group is Target. The targets array is built by System.Array.FindAll over that same Enum.GetValues call with the same group test, and FindAll preserves order. Walking targets therefore gives the same sequence, without repeating the group lookup for every enum value on each call.

One difference between the walks needs care. List explicitly excludes Subject.None, even if None were ever placed in the Target group, while Pack and MarkHit make no such exception. If I put the exclusion into Held, Pack and MarkHit would inherit a rule they do not have now. So the exclusion stays in List, which removes None from the list it gets back. When None is not in that list, Remove does nothing.

The distance part keeps its arithmetic untouched. With a near range of 3 and a far range of 15, a target 10 m from the origin has a squared distance of 100. That is neither at most 9 nor at least 225, so neither VsNear nor VsFar is added, before or after. At exactly 3 m the value is 9 and VsNear is added, because the comparison includes the limit. Both tunables are still raised to at least 0, and far is still raised to at least near.

The check that there is a hit at all moves into Of, so AddDistance can assume one. Some callers ask about an attacker or a boss without passing a hit, and for them the range must be skipped while everything else is still described. With a null hit Of simply does not call AddDistance, which matches the present hit != null block. A null target still returns the empty set before any helper runs.

Take a boss whose rarity is Magic. Today VsBoss is added first, then VsMagic from the switch, then VsRareOrUnique from the second boss check. Under the new arrangement AddKind adds VsMagic first, and then VsBoss and VsRareOrUnique together under a single IsBoss call. The resulting members are the same three. The order of the Add calls differs, but this is a set, and everything that lists its members goes through targets, so the order should not be observable.

Packing shows the same equivalence. If the set holds VsBoss, VsForest and VsRareOrUnique and no other target subject, the first loop in Pack now counts 3, writes it, and the second loop writes three integers in targets order. With the new lines held.Count is 3, and the same three integers follow in the same order. An empty set still writes a lone 0. This has to be exact, because the packages travel in routed RPCs between peers that may not be running the same build.

In AddCondition I read the current and maximum health once and pass both values to Levels.IsLow and Levels.IsFull, where today each call fetches both again. The two tests then judge the same pair of numbers. I leave the status effect checks as plain DamageNet.Has calls and do not gather them into a static table. A table would read the effect hashes when the class initialises, and I would first have to check that Immobilize.Hash is settled by then. The faction switch also stays as it is and only moves into its own method, since it already states each mapping once.

A test should pin down the results, not the new structure. It should check that a boss without a hit carries VsBoss and VsRareOrUnique but neither range subject. It should check that a hit at exactly the near range gives VsNear, and that List returns its subjects in the order of the enum values and never contains None. For the packed form, reading the first integer and then that many more should consume the whole package, and unpacking it should give back the same target subjects. The comments on the class and on targets also name who goes through the array, so they have to change to mention Held.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of target-group subjects that describe a struck character: its current
  * conditions, its distance from the hit's origin, its rarity and its faction. It also carries that
- * set over the network. Of builds the set and List expands it into a list. Pack writes a count
+ * set over the network. Of builds the set, with one helper for each of those aspects, and Held
+ * expands a set into the list that List, Pack and MarkHit work from. Pack writes a count
  * followed by each subject's integer value in the order of the targets array, Unpack reads that
  * back, and MarkHit records a hit event for each subject in the set.
  */
@@ -12,8 +13,8 @@
     public static class TargetSubjects
     {
         /// <summary>
-        /// Every Subject value whose group is Target, in enum declaration order; Pack, Unpack and
-        /// MarkHit go through this array, and Unpack accepts only values it contains.
+        /// Every Subject value whose group is Target, in enum declaration order; Held goes through
+        /// this array for List, Pack and MarkHit, and Unpack accepts only values it contains.
         /// </summary>
         private static readonly Subject[] targets = System.Array.FindAll((Subject[])System.Enum.GetValues(typeof(Subject)), s => SubjectGroups.Of(s) == SubjectGroup.Target);
 
@@ -21,14 +22,21 @@
         /// at, and what it is.</summary>
         public static List<Subject> List(Character target, HitData hit)
         {
-            Subjects now = Of(target, hit);
-            List<Subject> list = new List<Subject>();
-            foreach (Subject subject in System.Enum.GetValues(typeof(Subject)))
+            List<Subject> list = Held(Of(target, hit));
+            // None is excluded even if its group were Target.
+            list.Remove(Subject.None);
+            return list;
+        }
+
+        /// <summary>The target subjects a set holds, in the order of the targets array.</summary>
+        private static List<Subject> Held(Subjects subjects)
+        {
+            List<Subject> held = new List<Subject>();
+            foreach (Subject subject in targets)
             {
-                // None is excluded even if its group were Target.
-                if (subject != Subject.None && SubjectGroups.Of(subject) == SubjectGroup.Target && now.Fits(subject)) { list.Add(subject); }
+                if (subjects.Fits(subject)) { held.Add(subject); }
             }
-            return list;
+            return held;
         }
 
         public static Subjects Of(Character target, HitData hit = null)
@@ -37,11 +45,22 @@
             if (target == null) { return default; }
             Subjects result = default;
 
-            // Condition of the target right now
-            if (target.IsBoss()) { result.Add(Subject.VsBoss); }
+            AddCondition(ref result, target);
+            // Without a hit there is no origin to measure from, so no range is added.
+            if (hit != null) { AddDistance(ref result, target, hit); }
+            AddKind(ref result, target);
+            AddFaction(ref result, target);
+            return result;
+        }
+
+        /// <summary>Adds the condition of the target right now.</summary>
+        private static void AddCondition(ref Subjects result, Character target)
+        {
+            float health = target.GetHealth();
+            float maxHealth = target.GetMaxHealth();
             if (DamageNet.IsBleeding(target)) { result.Add(Subject.VsBleeding); }
-            if (Levels.IsLow(target.GetHealth(), target.GetMaxHealth())) { result.Add(Subject.VsLowLife); }
-            if (Levels.IsFull(target.GetHealth(), target.GetMaxHealth())) { result.Add(Subject.VsFullLife); }
+            if (Levels.IsLow(health, maxHealth)) { result.Add(Subject.VsLowLife); }
+            if (Levels.IsFull(health, maxHealth)) { result.Add(Subject.VsFullLife); }
             if (target.IsStaggering()) { result.Add(Subject.VsStaggered); }
             if (target.m_baseAI != null && !target.m_baseAI.IsAlerted()) { result.Add(Subject.VsSneak); }
             // A squared speed above 0.04 means the target is moving faster than 0.2 m/s.
@@ -57,20 +76,25 @@
             // Armour counts as broken once corrosion is effectively complete, with 0.999 allowing
             // for float rounding.
             if (Corrosion.On(target) >= 0.999f) { result.Add(Subject.VsArmourBroken); }
-            if (hit != null)
-            {
-                // Squared distances are compared with squared ranges. With near 3 and far 15, a
-                // target 2 m away gets VsNear, one 20 m away gets VsFar, and one 10 m away gets
-                // neither.
-                float distance = (target.transform.position - CriticalHits.OriginOf(hit)).sqrMagnitude;
-                float near = System.Math.Max(0f, Tunables.Of("target.near.range"));
-                // Negative tunables are raised to 0, and far is raised to at least near.
-                float far = System.Math.Max(near, Tunables.Of("target.far.range"));
-                if (distance <= near * near) { result.Add(Subject.VsNear); }
-                if (distance >= far * far) { result.Add(Subject.VsFar); }
-            }
+        }
 
-            // Kind: by rarity; legendary counts as unique, and a boss as rare or unique
+        /// <summary>Adds whether the target stood near to or far from the hit's origin.</summary>
+        private static void AddDistance(ref Subjects result, Character target, HitData hit)
+        {
+            // Squared distances are compared with squared ranges. With near 3 and far 15, a
+            // target 2 m away gets VsNear, one 20 m away gets VsFar, and one 10 m away gets
+            // neither.
+            float distance = (target.transform.position - CriticalHits.OriginOf(hit)).sqrMagnitude;
+            float near = System.Math.Max(0f, Tunables.Of("target.near.range"));
+            // Negative tunables are raised to 0, and far is raised to at least near.
+            float far = System.Math.Max(near, Tunables.Of("target.far.range"));
+            if (distance <= near * near) { result.Add(Subject.VsNear); }
+            if (distance >= far * far) { result.Add(Subject.VsFar); }
+        }
+
+        /// <summary>Adds the kind of the target by rarity; legendary counts as unique, and a boss as rare or unique.</summary>
+        private static void AddKind(ref Subjects result, Character target)
+        {
             switch (CreatureRarity.Of(target))
             {
                 case ItemRarity.Magic:
@@ -87,9 +111,16 @@
                     break;
             }
             // A boss counts as rare-or-unique whatever its rarity.
-            if (target.IsBoss()) { result.Add(Subject.VsRareOrUnique); }
+            if (target.IsBoss())
+            {
+                result.Add(Subject.VsBoss);
+                result.Add(Subject.VsRareOrUnique);
+            }
+        }
 
-            // By what it belongs to: creatures are grouped by faction
+        /// <summary>Adds what the target belongs to: creatures are grouped by faction.</summary>
+        private static void AddFaction(ref Subjects result, Character target)
+        {
             switch (target.m_faction)
             {
                 case Character.Faction.ForestMonsters:
@@ -117,23 +148,15 @@
                     result.Add(Subject.VsMistlands);
                     break;
             }
-            return result;
         }
 
         public static ZPackage Pack(Subjects subjects)
         {
             ZPackage package = new ZPackage();
+            List<Subject> held = Held(subjects);
             // The count is written first so Unpack knows how many integers follow.
-            int count = 0;
-            foreach (Subject subject in targets)
-            {
-                if (subjects.Fits(subject)) { count++; }
-            }
-            package.Write(count);
-            foreach (Subject subject in targets)
-            {
-                if (subjects.Fits(subject)) { package.Write((int)subject); }
-            }
+            package.Write(held.Count);
+            foreach (Subject subject in held) { package.Write((int)subject); }
             return package;
         }
 
@@ -158,10 +181,7 @@
         /// <summary>Marks a hit with every target subject the struck swing is typed with.</summary>
         public static void MarkHit(Subjects subjects)
         {
-            foreach (Subject subject in targets)
-            {
-                if (subjects.Fits(subject)) { Events.Mark(Trigger.Hit, subject); }
-            }
+            foreach (Subject subject in Held(subjects)) { Events.Mark(Trigger.Hit, subject); }
         }
     }
 }
